The jackpot board can show wrong amounts in two cases. When a new set of pool values arrives and several jackpots are now lower than what the board has rolled to, only the highest of those tiers drops to its new value with that update; the others stay at amounts that no longer exist. Separately, a pool above roughly 21 million turns negative when shown at 100 percent. Every tier should follow its own target regardless of the other three, and large pools should scale correctly. Rolling upward, forced updates and smaller amounts should behave as they do today.

The board keeps eight loose fields for rolling: a target int and a rolling float for each of grand, major, minor and mini. Update advances each float toward its target and assigns the truncated result to the matching property. SetJpValues stores the four targets and then decides whether any rolling value has to be moved at once. The rolling itself already treats the tiers separately; the decision about snapping does not.

The fault is the shape of the unforced branch in SetJpValues. It is one else-if chain over the four tiers, in the order grand, major, minor, mini. Each arm is right on its own: if the rolling value is above the new target, set it to the target. Because they are chained, the first arm that matches ends the check, and the tiers after it are never compared.

Take rolling values of 5000, 800, 200 and 50 for grand, major, minor and mini, and new targets of 1000, 500, 100 and 20 without forcing. Today grand is set to 1000 and the chain ends. Major stays at 800 with a target of 500, minor at 200 with 100, and mini at 50 with 20. A second call with the same numbers brings down major, a third minor, a fourth mini. With an independent check per tier, the first call gives 1000, 500, 100 and 20.

What happens to a tier left above its target depends on GetRollingValue, which I still have to check. The existing snap suggests that it is probably meant for climbing, since nobody would write those arms if a downward roll were wanted. Either way the board is wrong for a while: it advertises a jackpot larger than the pool holds, for three tiers out of four, simply because grand fell as well.

A drop in a single tier works today. If grand goes from 5000 to 6000 while only mini falls, from 50 to 10, the first three conditions are false and the last arm sets mini to 10. That makes the fault easy to miss, because one jackpot being won and reset is the ordinary case. It takes two pools falling between updates, or a fresh set of pools that is lower across the board, to expose it.

The smallest cure is to turn the three else-ifs into plain ifs. That would repair this case, but it leaves four copies of the same rule beside four copies of the forced assignment and four copies of the rolling expression, and that repetition is how the chain could pass for correct. I prefer to give each tier a small object that owns its target and its fractional progress, with one method to take a new target and one to advance by a frame. The rule is then written once, and no tier can be skipped because of another.

In that object the forced and unforced paths collapse into one condition: set the rolling value to the target when forced, or when the rolling value is above the target. A value equal to its target is left alone, which changes nothing. A value below its target is left to roll, just as now. Forcing still lands all four tiers on their targets immediately, so the next Update starts from there.

I keep labels out of the new object. The slot scene creates the board first and assigns m_labMini, m_labMinor, m_labMajor and m_labGrand on it afterwards, so anything that captured a label when the object is built could capture nothing. The Grand, Major, Minor and Mini properties go on receiving the values, and the new type holds only numbers. It is private and nested, and the fields it replaces are private too, so no caller has to change. The four instances are created by field initialisers, so they exist before any SetJpValues call can arrive.

The second fault sits in the scaling step that follows the roll. Each property is multiplied by thePercent and divided by 100 in int arithmetic. Multiplying first is right, since it keeps the precision, and 50 percent of 999 gives 499. But at 100 percent the product leaves the int range as soon as the pool passes 21,474,836, even though the final result would fit comfortably.

With a grand of 30,000,000 and a matching level of 100 percent, the product should be 3,000,000,000. In int it wraps to -1,294,967,296, and dividing by 100 puts -12,949,672 on the board. At 50 percent the same pool gives a product of 1,500,000,000, which fits, and the board shows 15,000,000. So raising the bet to the better level would turn a correct figure into a negative one. Taking the product in long gives 30,000,000 and 15,000,000 respectively.

I considered dividing before multiplying, which also avoids the wrap, but 999 divided by 100 is 9, and 50 times that is 450, not 499. Scaling in float would bring its own rounding. Widening the product and casting the quotient back keeps the same truncation for every amount that already works. For percentages up to 100 the quotient is never larger than the pool, so the cast back is safe. This belongs with the first repair because both concern the same promise: the amount shown for a tier is that tier's pool at the current percent. The goal bar registers a callback on this board for its own amounts, so it most likely benefits as well.

One limit stays. The rolling progress is a float, and above 16,777,216 a float cannot hold every whole number, so a target of 30,000,001 may be shown a unit off. Removing that would mean changing the type that passes through GetRollingValue, which is a wider matter than this board. An error of a unit on such an amount is also of a different order from a negative jackpot, so I leave it alone.

The existing callers should see the same figures in ordinary play. The slot game forces its pools in once and later passes them unforced, and both forms keep their signatures and meaning. A grand of 50000 at 100 percent multiplies to 5,000,000, well inside int, so it still reads 50000. The only visible differences are the tiers that used to lag after a joint drop and the large pools that used to wrap.

A test should force in 5000, 800, 200 and 50, then pass 1000, 500, 100 and 20 unforced, run one Update at 100 percent and expect all four labels at the new values. A companion case should lower only mini and raise grand, to show that grand is not snapped upward while mini drops at once. For scaling, force a grand of 30,000,000 and check 30,000,000 at 100 percent and 15,000,000 at 50 percent, and keep 999 at 50 percent giving 499 to pin the truncation.

@@ -4,7 +4,8 @@
  * elapsed milliseconds. It then scales the values by the percent of the first PJP level whose bet
  * the current total bet reaches. When that percent changes, it plays a sound and starts the title
  * effects, then passes the scaled values to every registered callback. The labels end each frame
- * showing the scaled values.
+ * showing the scaled values. Each tier keeps its own target and progress, and a target below that
+ * progress is taken at once, whatever the other tiers do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,18 +44,13 @@
     int m_iMajor;
     int m_iMinor;
     int m_iMini;
-    int m_iTagtGrand;
-    int m_iTagtMajor;
-    int m_iTagtMinor;
-    int m_iTagtMini;
-    /// <summary>
-    /// Keep the fractional rolling progress between frames; the properties only hold the truncated
-    /// ints.
-    /// </summary>
-    float m_fRollingGrand;
-    float m_fRollingMajor;
-    float m_fRollingMinor;
-    float m_fRollingMini;
+    /// <summary>
+    /// Target and rolling progress of each tier; no tier's state depends on another's.
+    /// </summary>
+    readonly JpRollTier m_RollGrand = new JpRollTier();
+    readonly JpRollTier m_RollMajor = new JpRollTier();
+    readonly JpRollTier m_RollMinor = new JpRollTier();
+    readonly JpRollTier m_RollMini = new JpRollTier();
     /// <summary>
     /// Percent applied on the previous frame; it starts at 0, so the first frame that matches a
     /// level counts as a rise.
@@ -145,10 +141,10 @@
         // Elapsed frame time in whole milliseconds, about 16 at 60 fps.
         int deltaTime = (int)(Time.deltaTime * 1000);
 
-        Grand = (int)(m_fRollingGrand = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingGrand, m_iTagtGrand, ROLLING_TYPE_CUSTOM, deltaTime));
-        Major = (int)(m_fRollingMajor = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingMajor, m_iTagtMajor, ROLLING_TYPE_CUSTOM, deltaTime));
-        Minor = (int)(m_fRollingMinor = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingMinor, m_iTagtMinor, ROLLING_TYPE_CUSTOM, deltaTime));
-        Mini = (int)(m_fRollingMini = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingMini, m_iTagtMini, ROLLING_TYPE_CUSTOM, deltaTime));
+        Grand = m_RollGrand.roll(ROLLING_TYPE_CUSTOM, deltaTime);
+        Major = m_RollMajor.roll(ROLLING_TYPE_CUSTOM, deltaTime);
+        Minor = m_RollMinor.roll(ROLLING_TYPE_CUSTOM, deltaTime);
+        Mini = m_RollMini.roll(ROLLING_TYPE_CUSTOM, deltaTime);
 
         bool bNoMatchCFG = true;
         int thePercent = 0;
@@ -157,11 +153,12 @@
             if (m_iTotalBetValue >= m_vecPjpLevel[i].m_iBet)
             {//見到等or小於當前下注值才做改動，當前下注需由高到低排列
                 thePercent = m_vecPjpLevel[i].m_iPercent;
-                // Integer math multiplies before dividing, so 50 % of 999 gives 499.
-                Grand = Grand * thePercent / 100;
-                Major = Major * thePercent / 100;
-                Minor = Minor * thePercent / 100;
-                Mini = Mini * thePercent / 100;
+                // Integer math multiplies before dividing, so 50 % of 999 gives 499. The product is
+                // a long, because at 100 % it leaves the int range once a value passes 21474836.
+                Grand = (int)((long)Grand * thePercent / 100);
+                Major = (int)((long)Major * thePercent / 100);
+                Minor = (int)((long)Minor * thePercent / 100);
+                Mini = (int)((long)Mini * thePercent / 100);
                 bNoMatchCFG = false; //表示有見到合適的等級CFG
                 break;
             }
@@ -247,41 +244,12 @@
     /// <param name="bForceUpdate"></param>
     public void SetJpValues(int grand, int major, int minor, int mini, bool bForceUpdate = false)
     {
-        m_iTagtGrand = grand;
-        m_iTagtMajor = major;
-        m_iTagtMinor = minor;
-        m_iTagtMini = mini;
-        // Forcing snaps the rolling values straight to their targets, so the next Update shows
-        // them without rolling.
-        if (bForceUpdate)
-        {
-            m_fRollingGrand = m_iTagtGrand;
-            m_fRollingMajor = m_iTagtMajor;
-            m_fRollingMinor = m_iTagtMinor;
-            m_fRollingMini = m_iTagtMini;
-        }
-        else
-        {
-            // In this else-if chain, only the first tier, in order grand, major, minor, mini,
-            // whose rolling value is above its new target is snapped down in one call. For
-            // example, if both Grand and Mini are above, only Grand is snapped.
-            if (m_fRollingGrand > m_iTagtGrand)
-            {
-                m_fRollingGrand = m_iTagtGrand;
-            }
-            else if (m_fRollingMajor > m_iTagtMajor)
-            {
-                m_fRollingMajor = m_iTagtMajor;
-            }
-            else if (m_fRollingMinor > m_iTagtMinor)
-            {
-                m_fRollingMinor = m_iTagtMinor;
-            }
-            else if (m_fRollingMini > m_iTagtMini)
-            {
-                m_fRollingMini = m_iTagtMini;
-            }
-        }
+        // Every tier is checked on its own, so if both Grand and Mini are above their new targets,
+        // both are snapped down in this call.
+        m_RollGrand.setTarget(grand, bForceUpdate);
+        m_RollMajor.setTarget(major, bForceUpdate);
+        m_RollMinor.setTarget(minor, bForceUpdate);
+        m_RollMini.setTarget(mini, bForceUpdate);
     }
 
     /// <summary>
@@ -301,6 +269,38 @@
             {
                 m_vecJpUpEfft[i].stopEfftScale();                
             }
+        }
+    }
+
+    /// <summary>
+    /// One jackpot tier's rolling state: the target it heads for, and the fractional progress kept
+    /// between frames, since the board's properties only hold the truncated ints.
+    /// </summary>
+    private class JpRollTier
+    {
+        int m_iTagt;
+        float m_fRolling;
+
+        /// <summary>
+        /// Forcing snaps the progress straight to the target, so the next roll starts there. A
+        /// target below the progress does the same, so a drop is shown at once.
+        /// </summary>
+        public void setTarget(int tagt, bool bForceUpdate)
+        {
+            m_iTagt = tagt;
+            if (bForceUpdate || m_fRolling > m_iTagt)
+            {
+                m_fRolling = m_iTagt;
+            }
+        }
+
+        /// <summary>
+        /// Advances by deltaTime milliseconds and returns the truncated value.
+        /// </summary>
+        public int roll(float[,] rollingType, int deltaTime)
+        {
+            m_fRolling = iG_JpRollingMgr.Instance.GetRollingValue(m_fRolling, m_iTagt, rollingType, deltaTime);
+            return (int)m_fRolling;
         }
     }
 
